The rename panel accepts a name made only of spaces and sends it to the server, and spaces around a real name go along too. Treat blank input as empty, send names without surrounding whitespace, and have the field show the cleaned text, so players avoid pointless or malformed renames.

The click handler rejects input only when string.IsNullOrEmpty says so, and that check looks at length, not content. Two spaces count as a name, so they pass the check and go out in a ChangeName request exactly as typed. The same raw value is sent for a real name, so a stray space from a mobile keyboard or a paste becomes part of the requested name. The server may refuse such names, but that still has to be checked, and the panel already answers an empty field locally.

Swapping the check for one that also catches whitespace would stop the blank case but would still send padded names. I prefer to trim first and let both the check and the request use that one result, so they cannot disagree. Trim with no arguments removes every character .NET regards as whitespace, including the full-width space that East Asian input methods produce. Spaces inside a name stay, because they may be deliberate. The existing Msg_QSRLTMC message suits blank input, so no new text is needed.

With two spaces in the field, the present code sends two spaces; afterwards the result is an empty string, the message appears and nothing is sent. With " Rose ", the present code sends all six characters; afterwards it sends "Rose". An already clean "Rose" is sent as before, and an empty or null value still gives the message.

I also write the trimmed text back to inputName when it differs from what was typed. The player then sees the name that is really requested, and a field holding only spaces becomes truly empty, which probably brings its default text back. The summary at the top describes the click, so it should mention the trimming. A test should pin down blank input, a padded name, a name with an inner space, and the field's content after each click.

@@ -1,8 +1,8 @@
 /*
  * Runs the rename panel. Start binds to the notifier, wires the button and prices it. RenewData
  * prices the button again and, while a cooldown remains, swaps the button for a countdown that
- * ticks once per second. A click sends a ChangeName request, and the GamerChangeName event calls
- * RenewData again. OnDestroy unbinds and drops the timer task.
+ * ticks once per second. A click trims the typed name and sends it in a ChangeName request, and
+ * the GamerChangeName event calls RenewData again. OnDestroy unbinds and drops the timer task.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -74,13 +74,24 @@
 
     void onChangeClick(GameObject go)
     {
-        // An empty name shows a message and sends nothing.
-        if (string.IsNullOrEmpty(inputName.value))
+        string newName = trimInputName();
+        // An empty or blank name shows a message and sends nothing.
+        if (newName.Length == 0)
         {
             UIManager.ShowTransMessage(this, "Msg_QSRLTMC");
             return;
         }
-        ClientHelper.SendRequest(this, GameRequestType.ChangeName, inputName.value);
+        ClientHelper.SendRequest(this, GameRequestType.ChangeName, newName);
+    }
+
+    // Strips whitespace around the typed name and shows the result in the field. Never null.
+    string trimInputName()
+    {
+        string typed = inputName.value;
+        string trimmed = string.IsNullOrEmpty(typed) ? string.Empty : typed.Trim();
+        if (trimmed != typed)
+            inputName.value = trimmed;
+        return trimmed;
     }
 
     [Observer(GameLogType.GamerChangeName)]
